The loaded-texture report run by LLA.RNF assembles its text and throws it away, for textures and render textures alike, so nobody can read it. The figures are also wrong: mip levels are ignored, ASTC comes out at about half, and common formats such as ETC2 and BC7 count as zero without a word. Make both reports come out, even when no texture is large, with the render texture count on top. Texture estimates should cover mip levels and whole compression blocks, tiny textures should add up, and formats that cannot be estimated should be named. These numbers guide memory work.

The first thing I see is that both reports end in nothing. LogTextureSizes fills a StringBuilder with a total, the large entries and an Other sum, and the method closes right after the Other line. LogRenderTextures appends one line per render texture and closes after its loop. Neither text is passed on, so running the report costs a walk over every loaded texture and yields nothing to read.

Sending the text is therefore the minimum. I use JLA.SDF for it, because that is probably how the shader report in this class already goes out, with one string holding a heading and the rest beneath it. One message per report keeps the entries together. A very long message may be cut by whatever displays it, which still has to be checked on a device, but since the entries are sorted largest first, a cut at the end loses the least interesting part.

Once the text is readable, its numbers matter, and they do not hold up. EstimateTextureSize takes width times height and never looks at mipmapCount. A full mip chain adds roughly a third. A 1024x1024 RGBA32 texture counts as 4,194,304 bytes, or 4096 KB, whether it has one level or eleven. With eleven levels it holds 1,398,101 pixels, so 5,592,404 bytes, which the new sum shows as 5461 KB. With one level it stays at 4096 KB.

The ASTC cases have a separate fault. They multiply the pixel count by 8 and divide by the block area, which amounts to 8 bytes per block. Every ASTC block is 128 bits, so 16 bytes, whatever its footprint. For 1024x1024 at 6x6 the present result is 233016 bytes, or 227 KB. The real layout is 171 by 171 blocks of 16 bytes, which is 467,856 bytes, or 456 KB. With a full mip chain it becomes 626,288 bytes, or 611 KB.

I could simply change the 8 to a 16 in those cases, but that breaks down as soon as mip levels are counted. The last levels are smaller than one block, and a 1x1 level in a 12x12 format would give 16 / 144, which is zero, although it still occupies a whole block. The fraction num / 2 for the DXT1 family has the same trouble at 1x1. So I round each level up to whole blocks and multiply by the bytes per block, in one small helper, EstimateBlockSize, which all block-compressed cases share.

That gives a natural split. EstimateTextureSize walks the levels, halving each side and never going below one pixel, and EstimateLevelSize holds the format switch for a single level. I keep the switch rather than turn it into a lookup table, because the grouping by case labels already reads well and the uncompressed cases can go on multiplying num unchanged. A 4x4 block of 8 bytes is the same as num / 2 when both sides are multiples of four, so ordinary DXT1 base levels keep their figure.

An alternative is to ask the engine's profiler for the runtime size of each object. I prefer not to: that figure depends on the platform and on the kind of build, and may include a readable copy in main memory. This report is an estimate derived from dimensions and format, and keeping it so makes it comparable between devices. It also means that a readable texture's extra copy is still not counted, which I accept.

The third fault is the silent zero. A format missing from the switch returns 0, which then lands in the Other sum as if the texture were tiny. ETC2 and the BC family are among the missing ones, and they are everyday formats. A 2048x2048 BC7 texture with one level counts as nothing today, while it holds 512 by 512 blocks of 16 bytes, so 4096 KB. I add ETC2_RGB, ETC2_RGBA1 and BC4 at 8 bytes per block, ETC2_RGBA8, BC5, BC6H and BC7 at 16, and R8 and RG16 at one and two bytes per pixel.

The list can never be complete for good, so the fallback has to change as well. An unlisted format now returns -1, and LogTextureSizes sets that texture aside instead of adding it. The report closes with a Not estimated line giving the number of such textures and the distinct formats involved. I choose -1 over 0 so that unknown cannot be mistaken for a small size. Throwing would be wrong here, since one odd texture must not cost the reader the whole report.

Rounding needs care too. Each size is divided by 1024 before it is summed, so a 10x10 RGBA32 texture of 400 bytes contributes nothing, and a hundred of them still contribute nothing. I keep num and num2 in bytes and divide only when printing, so those hundred come to 40,000 bytes and show as 39 KB. The list keeps its whole-kilobyte keys, and the threshold for an own entry remains more than 16 whole kilobytes. The printed entries can therefore add up to slightly less than the total, because each is rounded down by itself.

The arithmetic moves to long at the same time. A 16384x16384 texture has 2^28 pixels, and multiplying that by 8 in an int already wraps to a negative number. Such textures are rare, but a sum over everything loaded, held in bytes instead of kilobytes, would reach the int limit at 2 GB. The kilobyte key still fits comfortably in an int.

The early return for an empty list goes away. It skips the text when no texture exceeds 16 KB, and as long as the text goes nowhere that makes no difference. With a report that is actually sent, silence would look like a failure, and it would also hide the Other sum and any formats that could not be estimated. In that case the reader now gets the total, the Other line and, where it applies, the Not estimated line.

For render textures I keep the listing as it is, with width, height and format, put the count on top, and send it. Estimating their memory would mean dealing with depth buffers, multisampling and resolve targets, which follow different rules from the texture formats, and I leave that out. Each texture entry also gains its mip count, so that a reader can see why two textures of the same size and format differ. Elsewhere the program reads LLA.FNF and LLA.JNF, and neither flag has any part in this.

A test should pin EstimateTextureSize through a few real textures: RGBA32 at 1024x1024 with and without mips, expecting 5,592,404 and 4,194,304 bytes, and one ASTC 6x6 texture with a single level, expecting 467,856. A tiny block-compressed texture should come to at least one block. At report level it should check that a set with only small textures still produces text, and that an unlisted format is named and leaves the total alone. One limit remains: PVRTC pads very small levels beyond one block, so its last levels are slightly underestimated, by a few dozen bytes per texture.

@@ -139,59 +139,83 @@
 		}
 
 		/// <summary>
-		/// Turns each byte estimate into whole kilobytes. Textures above 16 KB get their own entry,
-		/// smaller ones are pooled into one Other sum, and all of them count toward the total. If
-		/// none is above 16 KB it returns before building any text. Example: 1024x1024 RGBA32 gives
-		/// 4,194,304 bytes, so 4096 KB and its own entry.
+		/// Reports sizes in whole kilobytes, mip levels included. Textures above 16 KB get their own
+		/// entry, smaller ones are pooled into one Other sum, and both count toward the total. Sums
+		/// are kept in bytes, so textures below 1 KB still add up. Textures whose format has no
+		/// estimate stay out of the total and are named on the last line. Example: 1024x1024 RGBA32
+		/// with one level gives 4,194,304 bytes, so 4096 KB and its own entry.
 		/// </summary>
 		private static void LogTextureSizes(IEnumerable<Texture2D> textures) {
 			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-			int num = 0;
-			int num2 = 0;
+			List<string> unknownFormats = new List<string>();
+			long num = 0;
+			long num2 = 0;
 			foreach (Texture2D item in textures) {
-				int num3 = EstimateTextureSize(item) / 1024;
-				if (num3 > 16) {
-					list.Add(new KeyValuePair<int, string>(num3, $"{item.name} ({item.width}x{item.height} {item.format})"));
+				long num3 = EstimateTextureSize(item);
+				if (num3 < 0) {
+					unknownFormats.Add(item.format.ToString());
+					continue;
+				}
+				int num4 = (int)(num3 / 1024);
+				if (num4 > 16) {
+					list.Add(new KeyValuePair<int, string>(num4, $"{item.name} ({item.width}x{item.height} {item.format}, mips {item.mipmapCount})"));
 				} else {
 					num2 += num3;
 				}
 				num += num3;
-			}
-			if (list.Count == 0) {
-				return;
 			}
 			// Largest size first.
 			list.Sort((KeyValuePair<int, string> a, KeyValuePair<int, string> b) => b.Key - a.Key);
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("Textures total size " + num + " kb");
+			stringBuilder.AppendLine("Textures total size " + num / 1024 + " kb");
 			foreach (KeyValuePair<int, string> item2 in list) {
 				stringBuilder.AppendLine(item2.Key + ", " + item2.Value);
 			}
-			stringBuilder.AppendLine(num2 + ", Other");
+			stringBuilder.AppendLine(num2 / 1024 + ", Other");
+			if (unknownFormats.Count > 0) {
+				stringBuilder.AppendLine("Not estimated: " + unknownFormats.Count + " (" + string.Join(", ", unknownFormats.Distinct().ToArray()) + ")");
+			}
+			JLA.SDF(stringBuilder.ToString());
 		}
 
 		private static void LogRenderTextures() {
 			UnityEngine.Object[] array = Resources.FindObjectsOfTypeAll(typeof(RenderTexture));
 			StringBuilder stringBuilder = new StringBuilder();
 			UnityEngine.Object[] array2 = array;
+			stringBuilder.AppendLine("Render texture count: " + array2.Length);
 			for (int i = 0; i < array2.Length; i++) {
 				RenderTexture renderTexture = (RenderTexture)array2[i];
 				stringBuilder.AppendLine($"RenderTexture {renderTexture.width}x{renderTexture.height} format {renderTexture.format}");
 			}
-		}
-
-		/// <summary>
-		/// Returns pixel count times bytes per pixel for the format, with block-compressed formats
-		/// as fractions. ASTC cases multiply by 8 and divide by the block area, so 1024x1024 at 6x6
-		/// gives 8388608 / 36 = 233016 after integer division. Formats not listed return 0 and add
-		/// nothing to the totals.
-		/// </summary>
-		private static int EstimateTextureSize(Texture2D a) {
-			int num = a.width * a.height;
-			switch (a.format) {
+			JLA.SDF(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Adds up the bytes of all mip levels, each half the size of the one before and never below
+		/// one pixel a side. Returns -1 when EstimateLevelSize does not know the format.
+		/// </summary>
+		private static long EstimateTextureSize(Texture2D a) {
+			long num = 0;
+			for (int i = 0; i < a.mipmapCount; i++) {
+				long num2 = EstimateLevelSize(a.format, Mathf.Max(1, a.width >> i), Mathf.Max(1, a.height >> i));
+				if (num2 < 0) {
+					return -1;
+				}
+				num += num2;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the bytes of one level of b by c pixels in format a: pixel count times bytes per
+		/// pixel, or whole blocks for block-compressed formats. Formats not listed return -1.
+		/// </summary>
+		private static long EstimateLevelSize(TextureFormat a, int b, int c) {
+			long num = (long)b * c;
+			switch (a) {
 				case TextureFormat.PVRTC_RGB2:
 				case TextureFormat.PVRTC_RGBA2:
-					return num / 4;
+					return EstimateBlockSize(b, c, 8, 4, 8);
 				case TextureFormat.DXT1:
 				case TextureFormat.DXT1Crunched:
 				case TextureFormat.PVRTC_RGB4:
@@ -201,15 +225,25 @@
 				case TextureFormat.EAC_R:
 				case TextureFormat.EAC_R_SIGNED:
 				case TextureFormat.ETC_RGB4_3DS:
-					return num / 2;
-				case TextureFormat.Alpha8:
+				case TextureFormat.ETC2_RGB:
+				case TextureFormat.ETC2_RGBA1:
+				case TextureFormat.BC4:
+					return EstimateBlockSize(b, c, 4, 4, 8);
 				case TextureFormat.DXT5:
 				case TextureFormat.DXT5Crunched:
 				case TextureFormat.ATC_RGBA8:
 				case TextureFormat.EAC_RG:
 				case TextureFormat.EAC_RG_SIGNED:
 				case TextureFormat.ETC_RGBA8_3DS:
+				case TextureFormat.ETC2_RGBA8:
+				case TextureFormat.BC5:
+				case TextureFormat.BC6H:
+				case TextureFormat.BC7:
+					return EstimateBlockSize(b, c, 4, 4, 16);
+				case TextureFormat.Alpha8:
+				case TextureFormat.R8:
 					return num;
+				case TextureFormat.RG16:
 				case TextureFormat.ARGB4444:
 				case TextureFormat.RGB565:
 				case TextureFormat.R16:
@@ -230,26 +264,35 @@
 					return num * 16;
 				case TextureFormat.ASTC_RGB_4x4:
 				case TextureFormat.ASTC_RGBA_4x4:
-					return num * 8 / 16;
+					return EstimateBlockSize(b, c, 4, 4, 16);
 				case TextureFormat.ASTC_RGB_5x5:
 				case TextureFormat.ASTC_RGBA_5x5:
-					return num * 8 / 25;
+					return EstimateBlockSize(b, c, 5, 5, 16);
 				case TextureFormat.ASTC_RGB_6x6:
 				case TextureFormat.ASTC_RGBA_6x6:
-					return num * 8 / 36;
+					return EstimateBlockSize(b, c, 6, 6, 16);
 				case TextureFormat.ASTC_RGB_8x8:
 				case TextureFormat.ASTC_RGBA_8x8:
-					return num * 8 / 64;
+					return EstimateBlockSize(b, c, 8, 8, 16);
 				case TextureFormat.ASTC_RGB_10x10:
 				case TextureFormat.ASTC_RGBA_10x10:
-					return num * 8 / 100;
+					return EstimateBlockSize(b, c, 10, 10, 16);
 				case TextureFormat.ASTC_RGB_12x12:
 				case TextureFormat.ASTC_RGBA_12x12:
-					return num * 8 / 144;
+					return EstimateBlockSize(b, c, 12, 12, 16);
 				default:
-					return 0;
-			}
-		}
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a by b pixels up to whole blocks of c by d pixels, at e bytes per block. Example:
+		/// 1024x1024 at 6x6 takes 171x171 blocks, so 467,856 bytes at 16 bytes each.
+		/// </summary>
+		private static long EstimateBlockSize(int a, int b, int c, int d, int e) {
+			return (long)((a + c - 1) / c) * ((b + d - 1) / d) * e;
+		}
+
 		/// <summary>
 		/// Sets the white texture as the box background so GUI.backgroundColor paints rectangle a
 		/// in colour b, then restores the old tint for later GUI calls.
